The heavy-rover tutorial leaves lasting marks on the vehicles and the camp. While placing the rover and trailer it sets how fast they may spin to zero and never gives that back, so neither can turn properly afterwards. Leaving the tutorial early also keeps the rover bed collider off and the camp antenna hidden. The rover and trailer should regain their own spin limits once they have been placed and had time to land, and ending the tutorial at any point should return the limits, the collider and the antenna to how the tutorial found them.

The setup changes three things it does not own and gives none of them back itself. It sets `maxAngularVelocity` to 0 on the rover and trailer bodies, it disables the collider on the rover bed, and it deactivates the object saved under the key `campantena`. Each makes sense while the tutorial is being arranged. The trouble is that the old values are overwritten without being kept, so no later code in this class could restore them even if it wanted to.

The spin limit is the worst of the three, because it hurts the tutorial as well as whatever follows it. Unity clamps a body's angular velocity to `maxAngularVelocity`, so a limit of 0 means the body cannot rotate through physics at all. That is useful while the vehicles are being teleported. The summary on `SpawnRoverAndTrailer` even says outright that nothing restores the maximum, so the gap is known and simply left open.

Take a rover body whose limit is 7, which is Unity's usual default. Under the present lines it becomes 0 at the start of the coroutine and is still 0 after `rover.Dis()`. If steering would give the body a yaw of 0.5 radians per second, the clamp brings that to 0. With the new lines 7 is stored first, the limit is 0 during placement, and 7 is written back before `rover.Dis()`, so the same yaw passes untouched.

I do not want to write a fixed number back. The vehicle controllers may well configure their own limits, and the rover and trailer need not share one. Reading each body's value before zeroing it is the only version that is right whatever those settings are. A dictionary from body to limit keeps the pair together, and a small helper does the reading, the stopping and the zeroing for both bodies in the same way.

When to release matters too. I could do it straight after `ChangeIsKinematic(false)`, but the rover starts 0.5 units above its spawn point and would then drop with its spin free. The coroutine already waits another two seconds after starting the camera blend, and a fall of half a unit takes about a third of a second under normal gravity. Releasing after that wait keeps the drop as steady as it is today and needs no new delay.

That places the release 2.2 seconds of waiting after the hold begins, counting the 0.2 second pause and the 2 second one. The blend is started with 2.21 after the 0.2 second pause, so the vehicles regain their limits about 0.2 seconds before it finishes. I considered polling velocity until the bodies come to rest, but that needs a threshold and a timeout, and a body that never quite settles would stay locked. The existing schedule is simpler and leaves the moment of `rover.Dis()` alone.

A coroutine can be cut short, though. If the tutorial ends during those 2.2 seconds, or the component stops running, the release after the wait may never happen. So `Destroy` has to release the bodies as well. Because releasing clears the dictionary, a second call finds nothing to do, and it does not matter whether the coroutine or the teardown gets there first. If the coroutine somehow outlives the teardown, its own release is harmless.

The bed collider has the same flaw in a different shape. The header says it stays off until `ActivateRoverBedCollider` is called, which is presumably tied to some point in the tutorial. A player who leaves before that point keeps a rover whose bed has no collision from that box. I remember the collider at the moment it is switched off and enable it in teardown. If it has already been activated by then, setting it to enabled again changes nothing.

There is one case to respect: the collider may already be off when the setup reaches it. Say it starts disabled. Today it stays disabled, and teardown must not turn it on merely because the tutorial touched it. So I only remember it when `enabled` is true. That also covers a second `StartTutorial` on the same component, where the collider is already off because of the first run: the earlier reference is still held and teardown still brings it back.

For the antenna I use a list instead of a single reference. `FindObjectsOfType` returns only active objects, so whatever the loop matches is on at that instant, and remembering it needs no extra check. If the setup ran twice and the scene held two objects with that key, the second run would hide the other one, and a single field would forget the first. The list brings back both. It also stays empty when no key matches, and then teardown shows nothing.

The spin limits need similar care on a repeated run. If the vehicles are still held when the helper sees them again, their current limit is 0, and storing that would lose the real value for good. The helper therefore stores a limit only for a body that has no entry yet. With a starting value of 7 and two holds in a row, the stored number remains 7. Without that check the second hold would store 0 and the release would put 0 back.

In `Destroy` I put the restoration between disconnecting the cables and calling `base.Destroy()`. The rover is still reachable there, which is the reason the cables are handled first already. What the base teardown does is outside these lines, so I should still check that it does not depend on the antenna staying hidden. A vehicle or antenna may also be gone by then, and Unity treats such an object as equal to null, so each one is tested before it is written to.

Nothing here touches what other code uses from this class. The tutorial steps read the static `kilopower`, and the build step calls `SetContainerItems` with a stage and a container, and both keep their shape and results. The public `roverBedCollider` field remains as it is, since I track the switched-off collider in a separate private reference. The two comments that become untrue, the header's remark on the collider and the summary on the coroutine, need to say what now happens.

A play-mode test should give the rover and trailer different limits, for example 7 and 5, start the tutorial, and check for 0 on both during placement and for 7 and 5 after the coroutine finishes. A second case should tear down inside the first 0.2 seconds and expect the same limits, an enabled bed collider and a visible antenna. A third should begin with the collider off and expect it to be off afterwards, which guards against restoring too eagerly.

@@ -3,7 +3,10 @@
  * starts a coroutine that places the rover, trailer and tipper. It then empties the rover battery,
  * refills the rover container, unlocks the welder and hammer tools, attaches the trailer and
  * disables the rover bed collider. That collider stays off until ActivateRoverBedCollider is
- * called. Destroy depends on the rover reference set during StartTutorial, so StartTutorial must
+ * called or the tutorial is torn down. The rover and trailer cannot spin while they are placed;
+ * they get their own spin limits back once they have had time to land. Destroy gives back
+ * whatever is still changed at that point: the spin limits, the bed collider and the hidden
+ * antenna. Destroy depends on the rover reference set during StartTutorial, so StartTutorial must
  * have run first.
  */
 using System.Collections;
@@ -43,6 +46,22 @@
 
     [HideInInspector]
     public Collider roverBedCollider;
+
+    /// <summary>
+    /// Spin limits of the vehicles that are being held still, as they were before the hold. Empty
+    /// whenever nothing is held.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, float> heldSpinLimits = new Dictionary<Rigidbody, float>();
+
+    /// <summary>
+    /// Antennas that this tutorial has hidden and still has to show again.
+    /// </summary>
+    private readonly List<GameObject> hiddenAntennas = new List<GameObject>();
+
+    /// <summary>
+    /// Bed collider that this tutorial has switched off; null when there is none to give back.
+    /// </summary>
+    private Collider switchedOffBedCollider;
 
     public override IEnumerator StartTutorial()
     {
@@ -102,6 +121,12 @@
         // that case.
         if (roverBedCollider != null)
         {
+            // Only a collider that was on is remembered, so teardown never switches on one that
+            // was already off before the tutorial.
+            if (roverBedCollider.enabled)
+            {
+                switchedOffBedCollider = roverBedCollider;
+            }
             roverBedCollider.enabled = false;
         }
         rover.Crain.RPC.isDuringUnload = false;
@@ -111,7 +136,61 @@
     {
         // Cables are disconnected before the base teardown, while the rover is still reachable.
         rover.powerHubManager.DisconnectAllCables();
+        this.RestoreChangedObjects();
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Gives back everything the setup changed and has not given back yet. Safe to call at any
+    /// point of the tutorial, also while the vehicles are still being placed.
+    /// </summary>
+    private void RestoreChangedObjects()
+    {
+        this.ReleaseVehicleSpin();
+        if (switchedOffBedCollider != null)
+        {
+            switchedOffBedCollider.enabled = true;
+        }
+        switchedOffBedCollider = null;
+        foreach (var antenna in hiddenAntennas)
+        {
+            // An antenna destroyed in the meantime compares equal to null.
+            if (antenna != null)
+            {
+                antenna.SetActive(true);
+            }
+        }
+        hiddenAntennas.Clear();
+    }
+
+    /// <summary>
+    /// Stops the body and keeps it from spinning until ReleaseVehicleSpin is called.
+    /// </summary>
+    private void HoldVehicleSpin(Rigidbody body)
+    {
+        // A body that is already held has a limit of 0, which must not replace its real one.
+        if (!heldSpinLimits.ContainsKey(body))
+        {
+            heldSpinLimits.Add(body, body.maxAngularVelocity);
+        }
+        body.velocity = Vector3.zero;
+        body.maxAngularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Returns the original spin limit to every held body; does nothing when none is held.
+    /// </summary>
+    private void ReleaseVehicleSpin()
+    {
+        foreach (var held in heldSpinLimits)
+        {
+            // A vehicle destroyed in the meantime compares equal to null.
+            if (held.Key != null)
+            {
+                held.Key.maxAngularVelocity = held.Value;
+            }
+        }
+        heldSpinLimits.Clear();
     }
 
     private void InitializeRockDisposer()
@@ -131,6 +210,9 @@
         {
             if (item.Key == "campantena")
             {
+                // FindObjectsOfType returns only active objects, so this one was visible and
+                // teardown has to show it again.
+                hiddenAntennas.Add(item.gameObject);
                 item.gameObject.active = false;
                 break;
             }
@@ -152,17 +234,16 @@
 
     /// <summary>
     /// Zeroing velocities and setting maxAngularVelocity to 0 stops the vehicles from spinning
-    /// while they are teleported; nothing here restores that maximum. Kinematic mode is turned off
-    /// only after 0.2 s. Then a 2.21 s camera blend starts, and two seconds later rover.Dis is
-    /// called.
+    /// while they are teleported and while they drop to the ground. Kinematic mode is turned off
+    /// only after 0.2 s. Then a 2.21 s camera blend starts, and two seconds later the vehicles get
+    /// their own spin limits back and rover.Dis is called. If the tutorial is torn down earlier,
+    /// Destroy gives the limits back instead.
     /// </summary>
     IEnumerator SpawnRoverAndTrailer()
     {
         rover = MonoSingleton<CrainManipulation>.Instance._roverEnabler;
-        rover.vehicleController.vehicleRigidbody.velocity = Vector3.zero;
-        rover.vehicleController.vehicleRigidbody.maxAngularVelocity = 0f;
-        rover.trailer.vehicleRigidbody.velocity = Vector3.zero;
-        rover.trailer.vehicleRigidbody.maxAngularVelocity = 0f;
+        this.HoldVehicleSpin(rover.vehicleController.vehicleRigidbody);
+        this.HoldVehicleSpin(rover.trailer.vehicleRigidbody);
         rover.vehicleController.transform.rotation = roverSpawn.rotation;
         rover.trailer.transform.rotation = roverSpawn.rotation;
         // The rover is lifted 0.5 units along this object's up axis above the spawn point.
@@ -183,6 +264,8 @@
         rover.ChangeIsKinematic(false);
         CameraBlend.instance.Init(false, null, 2.21f);
         yield return new WaitForSeconds(2);
+        // The vehicles have had time to land by now, so they may turn freely again.
+        this.ReleaseVehicleSpin();
         rover.Dis();
     }
 
